A rectangle's second moments and radii of gyration are worked out from corners already rounded to three decimals. For small sections, or any dimension that is fine relative to the length unit, they describe a slightly different shape from the one width and height define, while the area does not. The error even shifts with the centre's position. Ixx, Iyy, Rxx and Ryy should follow the rectangle's real dimensions, centre and rotation. Points must keep returning the same three-decimal corners in the same order, since other geometry code relies on them.

Ixx, Iyy, Rxx and Ryy all hand Points to SecondMoments, and the Points getter rounds every coordinate to three decimals before adding it to the list. Area and Perimeter sit just above them and come straight from _width and _height. So one object answers from two different shapes: the one it was given and the one its rounded corners describe. The rounding comment admits each corner can move by up to 0.0005, and nothing compensates for that in the moments.

For large numbers this hardly matters, but a second moment grows with the cube of the depth, so a small relative error in depth roughly triples. Take width 0.3, height 0.0248, centre (0, 0) and no rotation. The half height is 0.0124, which rounds to 0.012, so the corners describe a height of 0.024. Assuming Ixx is the usual moment about the x axis, the present lines give about 3.456e-7, where the real section has about 3.813e-7. That is roughly nine percent low, while Area correctly reports 0.00744.

The error also depends on where the rectangle sits. Move the same section so its centre is at y = 0.0003: the top edge goes to 0.0127 and rounds to 0.013, and the bottom goes to -0.0121 and rounds to -0.012. The height is now 0.025 instead of 0.024. A shift that small should not thicken a section. At the extreme, a height of 0.0008 centred on zero has a half height of 0.0004, every y rounds to zero and the shape collapses to a line. The moment about that axis is then lost, and the radii probably end up dividing by a zero area.

The cure is to separate placing the corners from rounding them. I give the class a private ExactCorners property that does the placement and returns unrounded points, and Points becomes a thin layer that rounds those same corners. The four section properties read ExactCorners. With the example above, SecondMoments then receives y values of plus and minus 0.0124 up to floating-point error, and Ixx comes out at about 3.813e-7.

Rounding to more decimals inside Points would be shorter, but it would change what every reader of the corners gets. Operations reads Points and Lines when it flips, rotates and moves rectangles, and I have no reason to disturb those results. Dropping the rounding from Points altogether has the same drawback, only stronger. The three decimals belong to the public corner list and stay there; they just have no business in the section properties.

The other tempting route is a closed form: width times height cubed over twelve, with a rotation term. I leave that alone because it would make this class restate which axes SecondMoments uses and whether it measures about the centroid or the origin. I would have to check those conventions and then keep two implementations in agreement. Passing better corners to the same functions keeps whatever convention they have and changes only the accuracy of the input.

While separating the two steps I also want to be rid of the repetition, since the same x and y expressions are written out four times with only theta differing. A small helper, PointFromCenter, takes a distance and a direction and returns the point. I keep the polar form with the half-diagonal r and Atan2 rather than switching to a plain rotation of the half width and half height. The two agree mathematically but can differ in the last bit, and a half height such as 0.0125 sits right on a rounding tie, where one bit can move a published corner by 0.001. Evaluating the same expressions in the same way avoids that.

Points now reads LocX and LocY back from the exact corners before rounding. That matches the old values as long as Point2D stores the doubles it is given unchanged, which it probably does but which is worth confirming, because the whole improvement rests on it too. The order of the corners does not change either, so anything in SecondMoments that depends on winding sees the same direction as before. Points still builds a fresh list on each access and remains a List of Point2D, so code that indexes into it compiles and behaves as it does now.

Negative sizes need no special handling. The signs go into Atan2 exactly as before and r is built from squares, so a negative width still mirrors the corners. One visible side effect is that a tidy rectangle such as 4 by 2 at the origin used to reach SecondMoments as exactly 2 and 1 after rounding, and may now arrive with noise in the last digits. Code comparing moments for strict equality could notice that, so comparisons should use a tolerance.

For tests, I would pin the thin section first: width 0.3 and height 0.0248 should give an Ixx near 3.813e-7 within a tight relative tolerance, while the first entry of Points stays (0.15, 0.012). A height of 0.0008 should give finite, positive moments and radii. If SecondMoments works about the centroid, which has to be checked, a further case should show that moving the centre to y = 0.0003 leaves Ixx unchanged within tolerance.

A rotated case completes the set. Width 4, height 2 and 30 degrees at the origin put the first corner at about (1.23205, 1.86603). Points should still return (1.232, 1.866) there, with the other three corners in their present order, while the moments come from the unrounded position. The header comment also has to say which corners feed which results, because its present wording speaks of a single rotated corner list.

@@ -2,8 +2,9 @@
  * Models a rectangle by its width, height, center point and rotation in degrees, and derives all
  * other geometry from those four values on each read. Area and perimeter come straight from width
  * and height, so rotation never changes them. The second moments and radii of gyration are
- * computed by SecondMoments from the rotated corner list. Points builds a new list on every
- * access, and Lines reads Points once to join its corners into edges.
+ * computed by SecondMoments from the rotated corners before any rounding. Points rounds those
+ * corners to 3 decimals and builds a new list on every access, and Lines reads Points once to
+ * join its corners into edges.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,32 @@
         /// </summary>
         public double Area => _width*_height;
         public double Perimeter => 2*(_width + _height);
-        public double Ixx => SecondMoments.Ixx(Points);
-        public double Iyy => SecondMoments.Iyy(Points);
-        public double Rxx => SecondMoments.Rxx(Points);
-        public double Ryy => SecondMoments.Ryy(Points);
+        // The section properties use the exact corners: rounding would distort small sections and
+        // make the result depend on where the center lies.
+        public double Ixx => SecondMoments.Ixx(ExactCorners);
+        public double Iyy => SecondMoments.Iyy(ExactCorners);
+        public double Rxx => SecondMoments.Rxx(ExactCorners);
+        public double Ryy => SecondMoments.Ryy(ExactCorners);
 
         public List<Point2D> Points 
+        {
+            get
+            {
+                // Coordinates are rounded to 3 decimals, so each corner can move by up to 0.0005
+                // from its exact position.
+                List<Point2D> rounded = new List<Point2D>();
+                foreach (Point2D corner in ExactCorners)
+                {
+                    rounded.Add(new Point2D(Math.Round(corner.LocX, 3), Math.Round(corner.LocY, 3)));
+                }
+                return rounded;
+            }
+        }
+
+        /// <summary>
+        /// The rotated corners before rounding, in the same order as Points.
+        /// </summary>
+        private List<Point2D> ExactCorners
         {
             get
             {
@@ -41,7 +62,6 @@
                 // (+w/2,-h/2), so they run counterclockwise from the top-right corner before
                 // rotation.
                 List<Point2D> points = new List<Point2D>();
-                double x, y;
                 double angle = _angleDegree * (Math.PI / 180); // Convert angle to radians
                 // Every corner lies at the half-diagonal r from the center, at its own base angle
                 // theta plus the rotation. For example, width 4 and height 2 give r = sqrt(5) ≈
@@ -50,31 +70,13 @@
                 double r = Math.Sqrt(Math.Pow(_width / 2, 2) + Math.Pow(_height / 2, 2)); // Calculate radius
                 double theta = Math.Atan2(_height / 2, _width / 2); // Calculate initial theta angle
                 // Calculate vertices
-                x = _center.LocX + r * Math.Cos(theta + angle);
-                y = _center.LocY + r * Math.Sin(theta + angle);
-                // Coordinates are rounded to 3 decimals, so each corner can move by up to 0.0005
-                // from its exact position.
-                x = Math.Round(x, 3);
-                y = Math.Round(y, 3);
-                points.Add(new Point2D( x,y));
+                points.Add(PointFromCenter(r, theta + angle));
                 theta = Math.Atan2(_height / 2, -_width / 2);
-                x = _center.LocX + r * Math.Cos(theta + angle);
-                y = _center.LocY + r * Math.Sin(theta + angle);
-                x = Math.Round(x, 3);
-                y = Math.Round(y, 3);
-                points.Add(new Point2D(x, y));
-                theta = Math.Atan2(-_height / 2, -_width / 2); 
-                x = _center.LocX + r * Math.Cos(theta + angle);
-                y = _center.LocY + r * Math.Sin(theta + angle);
-                x = Math.Round(x, 3);
-                y = Math.Round(y, 3);
-                points.Add(new Point2D(x, y));
+                points.Add(PointFromCenter(r, theta + angle));
+                theta = Math.Atan2(-_height / 2, -_width / 2);
+                points.Add(PointFromCenter(r, theta + angle));
                 theta = Math.Atan2(-_height / 2, _width / 2);
-                x = _center.LocX + r * Math.Cos(theta + angle);
-                y = _center.LocY + r * Math.Sin(theta + angle);
-                x = Math.Round(x, 3);
-                y = Math.Round(y, 3);
-                points.Add(new Point2D(x, y));
+                points.Add(PointFromCenter(r, theta + angle));
                 return points;
             }
         }
@@ -98,5 +100,16 @@
                 return lines;
             }
         }
+
+        /// <summary>
+        /// The unrounded point at the given distance from the center, in a direction given in
+        /// radians counterclockwise from the x axis.
+        /// </summary>
+        private Point2D PointFromCenter(double distance, double direction)
+        {
+            double x = _center.LocX + distance * Math.Cos(direction);
+            double y = _center.LocY + distance * Math.Sin(direction);
+            return new Point2D(x, y);
+        }
     }
 }
